ParseDouble and ParseInt each spell out their own digit-scanning loops, three copies of the same logic in all. Make the two parsers shorter and remove this repetition, so the rule for what counts as a digit run is easy to check. Parsed values, final positions and exceptions must stay as they are.

Both number parsers step over an optional sign and then walk through digits with a hand-written loop: while pos is inside the string, break on the first character that fails char.IsDigit, otherwise advance. ParseDouble does this twice, once before the optional dot and once after it, and ParseInt does it once more. The three loops are identical, so the grammar of each number (sign, digits, dot, digits) is buried under bounds checks, and any change to the scan has to be made three times.

The class already has SkipWhile, which takes the string, the position by ref and a predicate, and that is exactly the shape of these loops. I prefer calling it with char.IsDigit over adding a digit-only helper, because another helper would just be one more copy of the same walk. Merging the two parsers into one routine is also possible, but they differ in the dot and in the type they return, so the shared code would need switches that cost more clarity than they save. The price of my choice is a predicate call per character and probably a small delegate allocation, which is acceptable for short numbers.

The behaviour rests on SkipWhile leaving pos at the first character that fails and leaving it alone when it is already at the end; that is worth confirming, since a sign can be the last character. Given "-12.5kg" from 0, the present loops in ParseDouble take pos from 1 to 3, the dot moves it to 4, and the second loop stops at 5. With SkipWhile the stops are the same. Given "+42x" from 0, ParseInt ends at 3 and returns 42 both ways.

The lone sign case deserves care: "-" still moves pos to 1, so the null check does not catch it and the parse still throws, as the comments say. Those comments therefore remain true. Tests should pin the value and the final position for both examples, null with an unmoved position for input such as "abc", and the exception for "-". Inputs like "5." and ".5" are worth adding for ParseDouble, because there one of the two digit runs is empty.

@@ -150,18 +150,10 @@
         // Accepts an optional sign, digits, then at most one dot and more digits; no exponent is
         // read.
         if (s[pos] == '+' || s[pos] == '-') pos++;
-        while (pos < s.Length)
-        {
-            if (!char.IsDigit(s[pos])) break;
-            pos++;
-        }
+        SkipWhile(s, ref pos, char.IsDigit);
 
         if (pos < s.Length && s[pos] == '.') pos++;
-        while (pos < s.Length)
-        {
-            if (!char.IsDigit(s[pos])) break;
-            pos++;
-        }
+        SkipWhile(s, ref pos, char.IsDigit);
 
         // A lone sign or dot still moves pos, so double.Parse then throws a FormatException, for
         // example on "-" or ".".
@@ -176,11 +168,7 @@
         // A lone sign moves pos and then makes int.Parse throw; a digit run too long for int
         // throws OverflowException.
         if (s[pos] == '+' || s[pos] == '-') pos++;
-        while (pos < s.Length)
-        {
-            if (!char.IsDigit(s[pos])) break;
-            pos++;
-        }
+        SkipWhile(s, ref pos, char.IsDigit);
 
         if (e == pos) return null;
         else return int.Parse(pos >= s.Length ? s.Substring(e) : s.Substring(e, pos - e), NumberStyles.Integer, CultureInfo.InvariantCulture);
